The wormhole transition can be tuned in the inspector through curves and strengths, but its timing cannot. The tunnel fade-in always takes 3 seconds, the blend to the live image half a second and the final fade-out 2 seconds. Anyone who wants a snappier or slower transition has to change the code. Please make the length of each of these three phases adjustable, both in the inspector and from other scripts. Transitions nobody has tuned must keep today's timing, and a zero or negative length set from a script must still leave each phase in its finished state.

The two transition coroutines each carry their timing as literals. The mid fade declares a local duration of 3f, the first phase of the end fade declares one of 0.5f, and the fade-out after it declares a fadeDuration of 2f. Nothing outside those methods can influence these numbers, while neighbouring settings such as m_chromaticAberrationStrength and m_chromaticAberrationCurve are serialized and can be adjusted per instance. The shape of the effect is open to tuning and its length is not, which is an odd gap for a transition.

The curves cannot stand in for a duration. Each loop turns its timer into a ratio between 0 and 1, and the curves only see that ratio. A steeper curve can make an effect arrive earlier, but the loop still runs until the timer reaches the fixed length, so whoever waits on the coroutine waits just as long. UI3D yields on both coroutines, so these literals directly set part of how long its sequence takes.

I want three separate values rather than one overall speed multiplier. The phases do different jobs: the first hides the live view, the second swaps images while unwinding the rotation, and the third clears the tunnel away. Someone may well want a quick entry and a gentle exit, and a single factor would force both to move together. Parameters on the coroutines are the other option, but they would put a visual setting in the calling code, whereas a serialized field sits beside the other look settings and leaves the existing calls as they are.

The fields start at 3f, 0.5f and 2f, the same numbers the coroutines use today. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing instances pick up the current timing without anyone touching them. Each field also gets a property, matching how the chromatic aberration settings are exposed, so a script can choose a length before it starts a transition.

The edge case that matters is a length of zero. The loops are of the form while timer is less than duration, with the timer starting at 0. A duration of 0 makes that condition false straight away, so the body never runs. In the end blend, that body is what moves m_transition to 1 and m_currentRotation to 0, so a zero-length blend would skip the blend without applying its result. A negative length fails the same way. With the literals this cannot happen, but it can as soon as the value comes from outside.

So I need a positive lower bound, and I take 0.1 seconds for it. With any positive length the body runs at least once, and the loop only ends after an iteration in which the timer has reached the length, where Clamp01 gives a ratio of exactly 1. The final values are therefore always applied. The 0.1 figure also matches the largest step the mid-fade timer may take, so a phase at the minimum can finish in a single slow frame. I keep the bound in one constant, used by both the Range attributes and the setters, so the inspector and scripts agree on the minimum.

Concretely, take the mid fade when its timer stands at 1.5. Today the ratio is 1.5 / 3, which is 0.5. With the new setting left alone it is still 0.5, and with the length set to 6 it is 0.25, so the same curves are traversed at half the pace. If a script assigns 0 to the end blend, the stored length is 0.1 rather than 0, and the blend runs to a ratio of 1.

The inspector sliders stop at 10 seconds, which I think is ample for a transition, but the setters impose no upper limit. A very long fade asked for in code is a legitimate choice, and it still ends in the right state. Each coroutine copies the length into its local when the phase begins, so assigning a new value halfway through a phase does not make the ratio jump; it applies the next time that phase starts.

Several comments state the old numbers as fact: the 90-frame estimate for the 3-second ramp, the 0.5 s in the end blend and the 2 seconds in the fade-out. Those would mislead once the lengths can differ, so the first becomes a statement about the default and the other two describe the phase without a figure.

A test should pin the defaults of 3, 0.5 and 2 first, since that is what protects existing transitions. It should then check that assigning 0 or -2 to any of the properties reads back as 0.1, and that 12 reads back as 12. A play mode test that runs the end fade with its blend at the minimum and finds the transition at 1 afterwards would cover the reason for the bound.

@@ -101,6 +101,27 @@
     [SerializeField]
     private AnimationCurve m_chromaticAberrationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1f, 1f);
     /// <summary>
+    /// Shortest length of a transition phase, in seconds. The phase loops apply their final values
+    /// only if they run at least once, so a length of zero must not reach them.
+    /// </summary>
+    private const float MinPhaseDuration = 0.1f;
+    /// <summary>
+    /// Seconds StartTransitionToMidFade takes to fade the tunnel in.
+    /// </summary>
+    [SerializeField]
+    [Range(MinPhaseDuration, 10f)]
+    private float m_midFadeDuration = 3f;
+    /// <summary>
+    /// Seconds for the two phases of StartTransitionToEndFade: first the blend toward the live
+    /// source, then the fade-out of the tunnel.
+    /// </summary>
+    [SerializeField]
+    [Range(MinPhaseDuration, 10f)]
+    private float m_endBlendDuration = 0.5f;
+    [SerializeField]
+    [Range(MinPhaseDuration, 10f)]
+    private float m_endFadeOutDuration = 2f;
+    /// <summary>
     /// Chooses which shader slot gets the live source. When true, the source is the start texture
     /// and the end cache is the end texture. When false, the start cache is the start texture and
     /// the source is the end texture.
@@ -376,6 +397,42 @@
       set
       {
         this.m_chromaticAberrationCurve = value;
+      }
+    }
+
+    public float MidFadeDuration
+    {
+      get
+      {
+        return this.m_midFadeDuration;
+      }
+      set
+      {
+        this.m_midFadeDuration = Mathf.Max(value, MinPhaseDuration);
+      }
+    }
+
+    public float EndBlendDuration
+    {
+      get
+      {
+        return this.m_endBlendDuration;
+      }
+      set
+      {
+        this.m_endBlendDuration = Mathf.Max(value, MinPhaseDuration);
+      }
+    }
+
+    public float EndFadeOutDuration
+    {
+      get
+      {
+        return this.m_endFadeOutDuration;
+      }
+      set
+      {
+        this.m_endFadeOutDuration = Mathf.Max(value, MinPhaseDuration);
       }
     }
 
@@ -424,13 +481,13 @@
         this.m_loadingSoundEffectController.Volume = 1f;
         this.m_loadingSoundEffectController.gameObject.SetActive(true);
       }
-      float duration = 3f;
+      float duration = this.m_midFadeDuration;
       float timer = 0.0f;
       while (timer < duration)
       {
         // The timer stops while timeScale is 0, so a pause freezes the fade. The step is clamped
-        // to 0.1 s, so a long hitch advances the timer by at most 0.1 s. At 30 fps the 3-second
-        // ramp takes about 90 frames.
+        // to 0.1 s, so a long hitch advances the timer by at most 0.1 s. At 30 fps the default
+        // 3-second ramp takes about 90 frames.
         if ((double) Time.timeScale > 0.0)
           timer += Mathf.Clamp(Time.deltaTime, 0.0f, 0.1f);
         float ratio = Mathf.Clamp01(timer / duration);
@@ -472,7 +529,7 @@
       if ((double) this.m_currentRotation <= -6.28318548276138)
         this.m_currentRotation += 6.28318548f;
       float startRotation = this.m_currentRotation;
-      float duration = 0.5f;
+      float duration = this.m_endBlendDuration;
       float timer = 0.0f;
       while (timer < duration)
       {
@@ -483,15 +540,15 @@
         this.m_transition = Mathf.SmoothStep(0.0f, 1f, ratio);
         if (this.m_loadingSoundEffectController)
           this.m_loadingSoundEffectController.Volume = Mathf.SmoothStep(1f, 0.0f, ratio);
-        // Over 0.5 s, rotation eases from startRotation to 0 along m_rotationOutCurve while speed,
+        // In this phase, rotation eases from startRotation to 0 along m_rotationOutCurve while speed,
         // transition and loading volume follow SmoothStep.
         this.m_currentRotation = Mathf.Lerp(startRotation, 0.0f, this.m_rotationOutCurve.Evaluate(ratio));
         this.m_rotationOffsetAlpha = Mathf.Lerp(1f, 0.0f, this.m_rotationOffsetAlphaCurve.Evaluate(ratio));
         yield return null;
       }
-      // Second phase: FadeIn eases from 1 to 0 over 2 seconds, which drives every derived effect
-      // back to its zero value.
-      float fadeDuration = 2f;
+      // Second phase: FadeIn eases from 1 to 0, which drives every derived effect back to its zero
+      // value.
+      float fadeDuration = this.m_endFadeOutDuration;
       timer = 0.0f;
       while (timer < fadeDuration)
       {
